A mutex wait with a very long or very fine time-out does not honour the time that was asked for. A time-out of 30 days does not fit the millisecond count and becomes an arbitrary number, and half a millisecond becomes no wait at all. Long time-outs should wait as long as the mutex can count, TimeSpan.MaxValue should mean no limit, and fractions should never shorten the wait. The limit should be documented and available to callers.

The constructor of SingleMutexInstance that takes a TimeSpan hands its base class `(int)timeOut.TotalMilliseconds`. That cast has two weaknesses. TotalMilliseconds is a double that can be far larger than an int, and in C#'s default unchecked context the result of such a conversion is unspecified. The cast also cuts off the fraction, so the wait can be shorter than the caller asked for. Neither fits the summary above the constructor, which promises a TimeoutException only when the mutex is not free in time.

A time-out of 30 days is 2,592,000,000 milliseconds, while an int ends at 2,147,483,647. Under the present cast the result is typically a large negative number, and what the base class makes of that still has to be checked. With the new conversion the base class receives 2,147,483,647, a little under 25 days. At the other end, `TimeSpan.FromTicks(5000)` is half a millisecond: it gives 0 today and will give 1. Likewise 1.5 milliseconds gives 1 today and will give 2.

I considered throwing an ArgumentOutOfRangeException for time-outs above the int range. The constructor accepts such values today, though, and a caller who writes 30 days wants a very long wait, not a failure at the start. Capping keeps those callers working. The price is that the TimeoutException can arrive before the requested 30 days are over, so the summaries have to say so. I also put the cap in Constants as a public `const int`, so a caller can compare against it. Being a compile-time constant, it does not trigger the static initialisation of that class when it is used.

TimeSpan.MaxValue deserves its own branch. Nobody passes it to mean a particular number of days; it is the common way to say that there is no limit. I map it to Timeout.Infinite, which is -1, the same number that the key-only constructor already produces by passing Timeout.InfiniteTimeSpan through the cast. Capping it instead would turn an unlimited wait into one that eventually fails.

Zero and negative time-outs keep the existing cast, because Timeout.InfiniteTimeSpan must still arrive as -1 and zero must still arrive as 0. I don't want to decide here what other negative values mean, since that probably depends on the base class. For positive values I count in ticks with long arithmetic, so rounding up does not depend on floating point. Every positive time-out that is a whole number of milliseconds within the int range therefore gives the same number as before. The program already calls both constructors, one with only a key and one with a key and a time-out, and both signatures stay as they are.

A test should pin down the boundaries of the conversion: -1 for Timeout.InfiniteTimeSpan and for TimeSpan.MaxValue, 0 for TimeSpan.Zero, 1 for a single tick, 5000 for five seconds, and 2,147,483,647 for both 25 and 30 days. The conversion is a private method, so a test has to reach it by reflection or observe it through the constructor. Only the short values are practical to observe by actually waiting on a mutex held by another thread.

@@ -10,6 +10,12 @@
         
         /// <summary>The installer synchronisation key.</summary>
         public const string InstallerSynchronisationKey = "Installer.Synchronisation.Lock";
+        
+        /// <summary>
+        /// The longest limited wait for a mutex, in milliseconds. This is a little
+        /// under 25 days; longer time-outs are cut down to it.
+        /// </summary>
+        public const int LongestMutexWaitMilliseconds = int.MaxValue;
         
         /// <summary>
         /// The file name for storing tasks information. This includes the packages we are
@@ -39,7 +45,8 @@
     
     /// <summary>
     /// Instance mutex that only allows one instance of the given
-    /// mutex to execute at any one time.
+    /// mutex to execute at any one time. The wait for the mutex is counted in
+    /// whole milliseconds, up to <see cref="Constants.LongestMutexWaitMilliseconds"/>.
     /// </summary>
     public class SingleMutexInstance : GlobalMutex {
         
@@ -47,8 +54,29 @@
         public SingleMutexInstance(string key) : this(key, Timeout.InfiniteTimeSpan) {
         }
         
-        /// <summary>Waits for the mutex of the key; a TimeoutException when it is not free in time.</summary>
-        public SingleMutexInstance(string key, TimeSpan timeOut) : base((int)timeOut.TotalMilliseconds, () => key) {
+        /// <summary>
+        /// Waits for the mutex of the key; a TimeoutException when it is not free in time.
+        /// TimeSpan.MaxValue waits as long as it takes, any other time-out above
+        /// the longest limited wait is cut down to that wait.
+        /// </summary>
+        public SingleMutexInstance(string key, TimeSpan timeOut) : base(ToWaitMilliseconds(timeOut), () => key) {
+        }
+        
+        /// <summary>Converts the time-out to milliseconds; part of a millisecond counts as a whole one.</summary>
+        private static int ToWaitMilliseconds(TimeSpan timeOut) {
+            // Zero and the negative values, Timeout.InfiniteTimeSpan among them, pass as they are.
+            if (timeOut <= TimeSpan.Zero) {
+                return (int)timeOut.TotalMilliseconds;
+            }
+            if (timeOut == TimeSpan.MaxValue) {
+                return Timeout.Infinite;
+            }
+            
+            long milliseconds = timeOut.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeOut.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+                milliseconds++;
+            }
+            return (int)Math.Min(milliseconds, Constants.LongestMutexWaitMilliseconds);
         }
     }
 }
